The shader importer ignores blendFunc lines inside stages. Every stage without a lightmap is simply added onto the colour of the earlier stages. Scripts that ask for "blendFunc filter", "blendFunc blend" or explicit GL_ factor pairs therefore come out wrong: overlays that should be alpha blended, or detail stages that should multiply, are brightened instead. Stages should be composited the way their blendFunc asks, using both the shorthand forms and explicit source and destination factors. A malformed or unknown blendFunc should stop the import with a clear error, the way other bad script lines do. Stages without a blendFunc should keep today's output.

Right now the stage section of the parser knows only three things: a "map" line, a "tcMod" line and the closing brace. Any other line inside a stage falls through to the final continue and is dropped without a word. blendFunc is one of the most common stage keywords in Quake 3 scripts, and it is exactly the keyword that says how a stage combines with what is under it. Losing it means the generated pixel shader has to guess.

The guess it makes is visible in the pixel shader loop. For a lightmap stage it writes "finalColor = finalColor*lightmap - finalColor * (1 - finalColor.a)". For every other stage it writes "finalColor += tex2D(...)". So a typical two-stage surface is always summed: a base texture followed by a decal stage with "blendFunc blend", or a detail stage with "blendFunc GL_DST_COLOR GL_SRC_COLOR". The comment there already admits that overlapping opaque stages can go above 1. The blend information that would fix this is in the script; the importer just never reads it.

I want to parse blendFunc per stage and use it when the pixel shader is generated. The awkward part is where to keep it. Q3BSPMaterialStage belongs to the library, and I should not grow it from here. The blend only matters at generation time, because the result is baked into the compiled effect code. So I keep a list inside Import, parallel to the material's stages list. It holds one entry per stage, null when the stage has no blendFunc. A small private nested class holds the source and destination factor names. Since stages are appended in script order on the closing brace, I append the stage's blend entry at the same moment, and the indices line up. The list is replaced when a material's opening brace is read. The current blend is reset to null when a stage's opening brace is read. This mirrors how currentstage itself is handled.

GenerateEffectFromShader is private, so I can give it the list as a new parameter without touching any caller. Both known entry points go through Import with a filename and a ContentImporterContext, and that signature does not change.

For parsing, I accept the three shorthand forms, "add", "filter" and "blend". They map to GL_ONE GL_ONE, GL_DST_COLOR GL_ZERO and GL_SRC_ALPHA GL_ONE_MINUS_SRC_ALPHA. I also accept an explicit pair of GL_ factor names. The keyword itself is matched without regard to case, because scripts write both "blendFunc" and "blendfunc". The factor names are upper-cased before checking. The other stage keywords here are matched with exact case. I leave those alone; widening them is not what this change is about. Fields are split on runs of spaces and tabs with empty entries removed, rather than the single-space Split used by ProcessTcMod. Factor pairs are often lined up with tabs, and a single-space split would make the factor count unreliable.

Errors follow the file's existing pattern of throwing an Exception whose message starts with "Error loading .shader:". An unknown shorthand throws. A field count other than one or two throws, and that covers a bare "blendFunc" line, because Substring(9) of a nine-character line is empty and gives no fields. An unknown factor name throws, and so does GL_SRC_ALPHA_SATURATE as a destination, since it only has a meaning as a source factor. Previously these lines were silently ignored, so a script with a typo in a blendFunc now fails to import. That is intended; a misspelt factor would otherwise render wrongly with no hint why. If a stage has two blendFunc lines, the later one wins, because the current blend is simply overwritten.

For generation, a stage with a blend is sampled once into its own local, named from the stage's effect name with "Color" appended. It is then combined as finalColor = sample * srcFactor + finalColor * dstFactor, which is the GL blend equation with finalColor standing in for the framebuffer. Each factor name maps to an HLSL expression. DST factors refer to finalColor, SRC factors to the sampled local, the ONE_MINUS forms are wrapped in parentheses, and GL_SRC_ALPHA_SATURATE becomes a float4 with min(src.a, 1 - finalColor.a) in rgb and 1 in alpha. A factor of one leaves its colour bare and a factor of zero drops the term. If both terms vanish, the expression is (float4)0. This keeps the generated source readable in the .compiled.txt copy, and it avoids pointless multiplications under the ps_1_1 instruction budget.

I considered switching the whole pixel shader to GL semantics, where a stage without blendFunc replaces what is below it. That would change the output of every script that compiles today, including the lightmap formula that the existing comment describes. The task is to honour blendFunc, not to redefine stages that lack it. So the lightmap formula and the additive fallback stay exactly as they are for stages whose blend entry is null. Their comments only gain the qualifier that they apply without a blendFunc. A lightmap stage that does carry a blendFunc uses the blend path for colour. It still samples with the lightmap coordinates, because the vertex shader still branches on IsLightmapStage.

One edge case deserves a comment in the generated code. finalColor starts at zero, so a destination-based factor on the first stage sees black rather than whatever the framebuffer held. With "blendFunc filter" on a first stage, the result is zero. This matches the way the existing lightmap formula already works against the accumulated colour, and it is a limit of compositing inside one pass. I note it in a comment rather than pretend otherwise.

Two examples. Take a material whose second stage is "map textures/decal.tga" followed by "blendFunc blend". Today that stage produces "finalColor += tex2D(...)", so the decal's transparent texels still add their rgb. With the change, it produces a local holding the sample and then "finalColor = <name>Color * <name>Color.a + finalColor * (1 - <name>Color.a);". The decal now covers only where its alpha says. For "blendFunc GL_DST_COLOR GL_ZERO" on a detail stage, the result is "finalColor = <name>Color * finalColor;". The destination term disappears because its factor is zero. "blendFunc add" yields "<name>Color + finalColor", which is numerically what the old additive line produced, so additive stages keep their look.

Other places follow from the same purpose. The local for the stage's blend and the per-material list sit next to the currentstage placeholder. The new keyword branch goes before the stage's closing-brace branch. The closing brace appends the blend entry, the compile call passes the list, and the generator's signature and doc comment describe the new parameter. The factor table goes at the top of the class and four small helpers go at the end. Those helpers parse the line, map a factor name to HLSL, and build the term and expression. Nothing outside this file changes, and the prefix filters at the top of the loop do not affect blendFunc lines.

Tests should pin down several things. A script without blendFunc must produce the same effect source as before. Each shorthand must map to its factor pair, and an explicit pair such as "GL_ONE GL_ONE_MINUS_SRC_ALPHA" must round-trip, with tabs between the fields accepted. Lower-case "blendfunc" must be recognised. An unknown shorthand, a misspelt factor, a bare "blendFunc" and GL_SRC_ALPHA_SATURATE as a destination must each throw. The generated source can be checked through the .compiled.txt file that Import already writes next to the script.

@@ -17,6 +17,40 @@
 	public class ShaderContentImporter : ContentImporter<Dictionary<String, Q3BSPMaterial>>
 	{
 		/// <summary>
+		/// Source and destination factors of one stage's blendFunc, kept as upper-case GL factor
+		/// names. A stage without a blendFunc line has none.
+		/// </summary>
+		private class BlendFactors
+		{
+			public String Source;
+			public String Destination;
+
+			public BlendFactors(String source, String destination)
+			{
+				Source = source;
+				Destination = destination;
+			}
+		}
+
+		/// <summary>
+		/// GL factor names accepted in an explicit blendFunc pair.
+		/// </summary>
+		private static readonly String[] blendFactorNames = new String[]
+		{
+			"GL_ONE",
+			"GL_ZERO",
+			"GL_SRC_COLOR",
+			"GL_ONE_MINUS_SRC_COLOR",
+			"GL_DST_COLOR",
+			"GL_ONE_MINUS_DST_COLOR",
+			"GL_SRC_ALPHA",
+			"GL_ONE_MINUS_SRC_ALPHA",
+			"GL_DST_ALPHA",
+			"GL_ONE_MINUS_DST_ALPHA",
+			"GL_SRC_ALPHA_SATURATE"
+		};
+
+		/// <summary>
 		/// Parses line by line with two flags: decl is set between a material's braces and instage
 		/// between a stage's braces. A name line must precede each block, and a second name line
 		/// before a block throws.
@@ -39,6 +73,10 @@
 			Q3BSPMaterial currentshader = new Q3BSPMaterial();
 			// Placeholder only; every stage block replaces it when its opening brace is read.
 			Q3BSPMaterialStage currentstage = new Q3BSPMaterialStage();
+			// Blend factors of the stage being read, or null while it has no blendFunc line.
+			BlendFactors currentblend = null;
+			// One entry per stage of the current material, in the same order as its stages list.
+			List<BlendFactors> stageblends = new List<BlendFactors>();
 
 			// In Declaration?
 			bool decl = false, instage = false;
@@ -87,6 +125,7 @@
 						// The fresh material's stages list is not set here, so adding a stage
 						// relies on Q3BSPMaterial creating it.
 						currentshader.shaderName = shaderName;
+						stageblends = new List<BlendFactors>();
 						decl = true;
 					}
 					// Shader Name
@@ -108,6 +147,7 @@
 					{
 						instage = true;
 						currentstage = new Q3BSPMaterialStage();
+						currentblend = null;
 					}
 					// Skyparms
 					else if (line.Length > 8 && line.Substring(0, 8) == "skyparms")
@@ -128,7 +168,7 @@
 						// one section per material in file order. A compile error stops the whole
 						// import.
 						currentshader.ShaderCode =
-							Effect.CompileEffectFromSource(GenerateEffectFromShader(ref currentshader, sw), null, null, CompilerOptions.None, Microsoft.Xna.Framework.TargetPlatform.Windows)
+							Effect.CompileEffectFromSource(GenerateEffectFromShader(ref currentshader, stageblends, sw), null, null, CompilerOptions.None, Microsoft.Xna.Framework.TargetPlatform.Windows)
 							.GetEffectCode();
 
 						// A duplicate material name makes Dictionary.Add throw.
@@ -177,11 +217,20 @@
 
 						continue;
 					}
+					// blendFunc Command
+					else if (line.Length > 8 && String.Compare(line.Substring(0, 9), "blendFunc", true) == 0)
+					{
+						// A later blendFunc in the same stage replaces an earlier one.
+						currentblend = ProcessBlendFunc(line.Substring(9).Trim());
+						continue;
+					}
 					else if (line.Substring(0, 1) == "}")
 					{
 						// Stages are appended in script order, which decides both the TEXCOORD
 						// index and the blend order in the generated effect.
 						currentshader.stages.Add(currentstage);
+						// Kept at the same index as the stage it belongs to.
+						stageblends.Add(currentblend);
 						instage = false;
 					}
 					continue;
@@ -199,8 +248,13 @@
 		/// Generates HLSL Effect Source from a Shader.
 		/// </summary>
 		/// <param name="shader">Shader to Generate Effect From.</param>
+		/// <param name="blends">
+		/// Blend factors of each stage in the order of the shader's stages, with null for a stage
+		/// that has no blendFunc.
+		/// </param>
+		/// <param name="sw">Writer of the readable copy of the effect.</param>
 		/// <returns>HLSL Effect Source of the shader</returns>
-		private String GenerateEffectFromShader(ref Q3BSPMaterial shader, StreamWriter sw)
+		private String GenerateEffectFromShader(ref Q3BSPMaterial shader, List<BlendFactors> blends, StreamWriter sw)
 		{
 			// One builder is reused for every section and is cleared after each is copied out.
 			StringBuilder ts = new StringBuilder();
@@ -344,19 +398,32 @@
 			ts.AppendLine("float4 PixelShaderProgram(VertexShaderOutput input) : COLOR0");
 			ts.AppendLine("{");
 			ts.AppendLine("	float4 finalColor = (float4)0;");
+			int blendindex = 0;
 			foreach (Q3BSPMaterialStage stage in shader.stages)
 			{
-                if (stage.IsLightmapStage)
+				BlendFactors blend = blends[blendindex];
+				blendindex++;
+
+				if (blend != null)
+				{
+					// The stage is sampled once and combined with the colour of the earlier stages
+					// as GL would combine it with the framebuffer, so a destination factor on the
+					// first stage sees zero.
+					String stageColor = stage.stageName + "Color";
+					ts.AppendLine("	float4 " + stageColor + " = tex2D(" + stage.samplerName + ", input." + stage.stageName + ".uv);");
+					ts.AppendLine("	finalColor = " + GenerateBlendExpression(stageColor, blend) + ";");
+				}
+                else if (stage.IsLightmapStage)
                 {
 					ts.AppendLine("	float4 lightmap = tex2D(" + stage.samplerName + ", input." + stage.stageName + ".uv);");
-                    // This uses finalColor as accumulated from the earlier stages, so moving the
-                    // lightmap stage changes the result.
+                    // Without a blendFunc, this uses finalColor as accumulated from the earlier
+                    // stages, so moving the lightmap stage changes the result.
                     ts.AppendLine("	finalColor = finalColor*lightmap - finalColor * (1 - finalColor.a);");
                 }
                 else
                 {
-					// Non-lightmap stages are added together, so overlapping opaque stages can go
-					// above 1.
+					// Without a blendFunc, non-lightmap stages are added together, so overlapping
+					// opaque stages can go above 1.
 					ts.AppendLine("	finalColor += tex2D(" + stage.samplerName + ", input." + stage.stageName + ".uv);");
                 }
 			}
@@ -459,5 +526,120 @@
 				shader.NearBoxName = split[2];
 			}
 		}
+
+		/// <summary>
+		/// Processes a blendFunc trimmed line into the blend factors of a stage.
+		/// </summary>
+		/// <param name="line">Trimmed line containing everything after blendFunc.</param>
+		/// <returns>Source and destination factors as upper-case GL factor names.</returns>
+		private BlendFactors ProcessBlendFunc(String line)
+		{
+			// Fields may be separated by any run of spaces or tabs.
+			String[] split = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (split.Length == 1)
+			{
+				// Shorthand Forms
+				switch (split[0].ToLowerInvariant())
+				{
+					case "add":
+						return new BlendFactors("GL_ONE", "GL_ONE");
+					case "filter":
+						return new BlendFactors("GL_DST_COLOR", "GL_ZERO");
+					case "blend":
+						return new BlendFactors("GL_SRC_ALPHA", "GL_ONE_MINUS_SRC_ALPHA");
+				}
+				throw new Exception("Error loading .shader: unknown blendFunc " + split[0] + ".");
+			}
+
+			if (split.Length != 2)
+				throw new Exception("Error loading .shader: blendFunc needs either one shorthand or a source and a destination factor.");
+
+			String source = split[0].ToUpperInvariant();
+			String destination = split[1].ToUpperInvariant();
+
+			if (!blendFactorNames.Contains(source))
+				throw new Exception("Error loading .shader: unknown blend factor " + split[0] + ".");
+			if (!blendFactorNames.Contains(destination))
+				throw new Exception("Error loading .shader: unknown blend factor " + split[1] + ".");
+
+			// Saturation only has a meaning for the incoming colour.
+			if (destination == "GL_SRC_ALPHA_SATURATE")
+				throw new Exception("Error loading .shader: GL_SRC_ALPHA_SATURATE can only be a source factor.");
+
+			return new BlendFactors(source, destination);
+		}
+
+		/// <summary>
+		/// Generates the HLSL expression that combines a stage's colour with finalColor.
+		/// </summary>
+		/// <param name="stageColor">Name of the local holding the stage's sampled colour.</param>
+		/// <param name="blend">Blend factors of the stage.</param>
+		/// <returns>HLSL expression giving the new finalColor.</returns>
+		private String GenerateBlendExpression(String stageColor, BlendFactors blend)
+		{
+			String sourceTerm = GenerateBlendTerm(stageColor, GetBlendFactor(blend.Source, stageColor));
+			String destinationTerm = GenerateBlendTerm("finalColor", GetBlendFactor(blend.Destination, stageColor));
+
+			if (sourceTerm == null && destinationTerm == null)
+				return "(float4)0";
+			if (sourceTerm == null)
+				return destinationTerm;
+			if (destinationTerm == null)
+				return sourceTerm;
+			return sourceTerm + " + " + destinationTerm;
+		}
+
+		/// <summary>
+		/// Generates one side of the blend equation.
+		/// </summary>
+		/// <param name="color">HLSL name of the colour being weighted.</param>
+		/// <param name="factor">HLSL expression of the factor.</param>
+		/// <returns>The weighted term, or null when the factor is zero.</returns>
+		private String GenerateBlendTerm(String color, String factor)
+		{
+			// A zero factor drops the term and a factor of one leaves the colour as it is.
+			if (factor == "0")
+				return null;
+			if (factor == "1")
+				return color;
+			return color + " * " + factor;
+		}
+
+		/// <summary>
+		/// Translates a GL blend factor name into an HLSL expression.
+		/// </summary>
+		/// <param name="factor">Upper-case GL factor name.</param>
+		/// <param name="stageColor">Name of the local holding the stage's sampled colour.</param>
+		/// <returns>HLSL expression of the factor, where finalColor is the destination.</returns>
+		private String GetBlendFactor(String factor, String stageColor)
+		{
+			switch (factor)
+			{
+				case "GL_ONE":
+					return "1";
+				case "GL_ZERO":
+					return "0";
+				case "GL_SRC_COLOR":
+					return stageColor;
+				case "GL_ONE_MINUS_SRC_COLOR":
+					return "(1 - " + stageColor + ")";
+				case "GL_DST_COLOR":
+					return "finalColor";
+				case "GL_ONE_MINUS_DST_COLOR":
+					return "(1 - finalColor)";
+				case "GL_SRC_ALPHA":
+					return stageColor + ".a";
+				case "GL_ONE_MINUS_SRC_ALPHA":
+					return "(1 - " + stageColor + ".a)";
+				case "GL_DST_ALPHA":
+					return "finalColor.a";
+				case "GL_ONE_MINUS_DST_ALPHA":
+					return "(1 - finalColor.a)";
+				case "GL_SRC_ALPHA_SATURATE":
+					return "float4((float3)min(" + stageColor + ".a, 1 - finalColor.a), 1)";
+			}
+			throw new Exception("Error loading .shader: unknown blend factor " + factor + ".");
+		}
 	}
 }
